The dummy ad provider's native banners are unreliable for testing in the editor. An empty banner list makes the native request throw. Every zone draws from the same pool, so one zone can't be given its own test creatives. The same entry can come up many times in a row. Worse, the chosen inspector entry is handed out as the live banner and has its zone rewritten on every request. A banner already shown in one zone can then silently move to another, and dismissing it clears the wrong zone. Native banners from the dummy should respect per-zone setup, vary, and stay independent of each other.

Today `ShowNativeBanner` picks `OurNativeBanners[Random.Range(0, OurNativeBanners.Length)]`, sets that entry's `ZoneType` to the requested zone and passes the same object to `AdManager.SetNativeBanner`. The existing comment admits the entry is the shared serialized object. Several problems follow from that one line, and they all belong to the dummy's single job of imitating a native banner source.

The first is the empty list. The integer overload of `Random.Range` treats its maximum as exclusive, and with both bounds at 0 it returns 0. For an array of length 0 that is index 0, which throws `IndexOutOfRangeException`. That happens inside whatever ad flow asked for the banner. A dummy with no creatives configured should just report that it has nothing to show.

The second is sharing. AdManager keeps native banners in a dictionary keyed by `info.ZoneType`. When a banner is deleted, it checks that the stored banner for `info.ZoneType` is the very same object and then removes that key. Suppose entry 0 is served to `MenuNativeBanner` and the next request, for some other zone, also draws entry 0. Its `ZoneType` now says the other zone, and both dictionary slots hold the same instance. When the user clicks the menu promotion, `Native_OnClick` calls `DeleteNativeBanner(this)`, and AdManager looks up and removes the other zone's slot. The menu slot keeps a stale banner. UI code that branches on `info.ZoneType == AdZoneType.MenuNativeBanner` would probably also misread such an object. Every served banner needs its own instance, carrying the zone it was served for.

The third is the missing zone control. The serialized `ZoneType` field on each entry is ignored today, because it is overwritten on use. Letting it mean "this entry is meant for that zone" turns existing data into a useful setting. The fourth is repetition: pure random choice over two entries repeats half the time, which makes it hard to see that rotation works at all.

I thought about keeping the mutation and only guarding the empty case, but that leaves the aliasing bug, which is the most confusing one. I also thought about moving the copying onto `NativeBannerInfo` as a general method. The copying exists only for this provider's template list, though, and the real providers already build a fresh instance per result. So the copy stays a private helper in `DummyControler`. It uses the existing public constructor and sets `URL` afterwards, since the constructor leaves `URL` at its field default. The click action is passed as null. The template's action is private, and it cannot come from the inspector because `Action` is not serialized, so inspector entries always have null there anyway. Clicks therefore behave as before: a `SabaSell` entry opens its URL, and anything else just deletes itself.

The new selection works like this. I collect the indices of non-null entries whose `ZoneType` equals the requested zone. If there are none, every non-null entry is a candidate. That fallback keeps today's behaviour for projects whose entries were never assigned a zone. If the candidate list is empty, the method logs and returns without calling `SetNativeBanner`. Otherwise it picks an index. I remember the last array index served per zone in a dictionary, which needs `System.Collections.Generic`. When there are at least two candidates and the last one is among them, I draw from `Random.Range(0, count - 1)` and shift the result up by one if it is at or past the last position. That skips exactly the previous entry and keeps the rest uniform.

Two examples. Three entries, all with the default zone, and a request for `MenuNativeBanner`. No entry matches, so all three are candidates, just as now. If index 1 was shown last, the draw gives 0 or 1, which maps to entries 0 or 2, never 1. Under the current code entry 1 would come back a third of the time, and its `ZoneType` would be overwritten in place. Second example: an empty array. Today this throws. With the change it logs "Dummy Native Has No Banners" and returns.

Edge cases. A single candidate is always returned, since skipping it would leave nothing. If the last-shown index is not among the current candidates, for example because entries were edited at runtime, `IndexOf` gives -1 and a plain random pick is used. Null array slots are skipped, and a null array yields no candidates. The "Dummy Native" log line stays on the success path. The public `OurNativeBanners` field keeps its name so scene data still binds. The old in-method comment describes the overwriting behaviour and the header comment only says the banners come from an inspector-set list, so both need rewording.

A test should check four things. An empty array produces no `SetNativeBanner` call and no exception. Consecutive requests for one zone with two candidates never repeat an entry. Entries whose `ZoneType` matches the requested zone are the only ones served when any exist. Finally, each served banner is a different instance from its template, carries the requested zone, and leaves the template's `ZoneType` untouched. Then serving the same entry to two zones and clicking the first should remove only the first zone's banner.

@@ -1,16 +1,20 @@
 /*
  * Acts as an ad provider that answers immediately without any SDK. Every request is reported
  * available, every video is reported fully watched, and native banners come from an inspector-set
- * list. NativeBannerInfo carries a native banner's content to AdManager. On click it runs the
+ * list: entries set for the requested zone are preferred, the last one shown in a zone is not
+ * repeated when another exists, and each show hands out a fresh copy so the list never changes.
+ * NativeBannerInfo carries a native banner's content to AdManager. On click it runs the
  * provider's action or opens the stored URL, then asks AdManager to drop the banner.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
 public class DummyControler : AdProviderControler
 {
     public NativeBannerInfo[] OurNativeBanners;
+    private readonly Dictionary<AdZoneType, int> mLastNativeIndex = new Dictionary<AdZoneType, int>();
 
     public override void HideStandardBanner(AdZoneType type)
     {
@@ -30,11 +34,17 @@
 
     public override void ShowNativeBanner(AdZoneType type)
     {
-        // The chosen entry is the shared serialized object, so its ZoneType is overwritten on each
-        // call.
-        var option = OurNativeBanners[Random.Range(0, OurNativeBanners.Length)];
-        option.ZoneType = type;
-        AdManager.SetNativeBanner(option);
+        // Entries set up for this zone are preferred; when none are, every entry may be shown.
+        // Each call hands AdManager a fresh object, so the serialized entries are never changed.
+        var candidates = NativeCandidates(type);
+        if (candidates.Count == 0)
+        {
+            Debug.Log("Dummy Native Has No Banners");
+            return;
+        }
+        var index = PickNativeIndex(type, candidates);
+        mLastNativeIndex[type] = index;
+        AdManager.SetNativeBanner(CreateNativeBanner(OurNativeBanners[index], type));
         Debug.Log("Dummy Native");
     }
 
@@ -46,6 +56,45 @@
     public override void ShowVideo(AdZoneType type)
     {
         AdManager.ShowCallBack(new VideoAdInfo(ProviderType, type, type != AdZoneType.Interstitial,true));
+    }
+
+    private List<int> NativeCandidates(AdZoneType type)
+    {
+        var matching = new List<int>();
+        var all = new List<int>();
+        if (OurNativeBanners == null)
+            return all;
+        for (int i = 0; i < OurNativeBanners.Length; i++)
+        {
+            if (OurNativeBanners[i] == null)
+                continue;
+            all.Add(i);
+            if (OurNativeBanners[i].ZoneType == type)
+                matching.Add(i);
+        }
+        return matching.Count > 0 ? matching : all;
+    }
+
+    private int PickNativeIndex(AdZoneType type, List<int> candidates)
+    {
+        // With more than one candidate, the entry shown last time in this zone is skipped.
+        int last;
+        int lastPosition = mLastNativeIndex.TryGetValue(type, out last) ? candidates.IndexOf(last) : -1;
+        if (candidates.Count < 2 || lastPosition < 0)
+            return candidates[Random.Range(0, candidates.Count)];
+        var position = Random.Range(0, candidates.Count - 1);
+        if (position >= lastPosition)
+            position++;
+        return candidates[position];
+    }
+
+    private static NativeBannerInfo CreateNativeBanner(NativeBannerInfo template, AdZoneType type)
+    {
+        var banner = new NativeBannerInfo(template.AdProvider, type, template.Title, template.Description,
+            template.CallToActionText, template.PortraitBannerImage, template.LandscapeBannerImage,
+            template.IconImage, null);
+        banner.URL = template.URL;
+        return banner;
     }
 }
 [Serializable]
